Setting the selected text's font size or font family passes any value straight to the message window. A zero, negative, NaN or infinite size, or a blank family name, still opens an undo frame and reaches the text. Such values should be ignored without an exception, leaving the selection and the undo history untouched, so a bad entry cannot damage the document. Usable values must behave as today.

SetSelectedTextFontSize and SetSelectedFontFamily both open an undo frame and then hand their argument to the message window, with no look at the value in between. A font size is only meaningful as a finite number above zero, and a family name needs at least one visible character. The values probably start in a toolbar box where a user types, so an emptied or half-typed entry is an ordinary thing to receive. What the window does with a size of -4 or a family of three spaces still has to be checked, but no outcome of styling text that way is useful, and the frame is opened regardless.

I want the check in these two methods and ahead of DoWithUndoFrame. That helper opens its frame at once, as its own comment says, so testing the value after calling it would still open and close a frame around nothing, which may leave the user with an undo step that does nothing. Returning first avoids that question entirely. I prefer ignoring the value to throwing an ArgumentException: a bad entry in a formatting box is not a reason to interrupt editing. Replacing it with a fallback size or font is worse still, because it changes the text in a way nobody asked for.

For the size, the test is that it is greater than zero and not positive infinity. Take -4: today a frame opens and SetSelectedFontSize receives -4; afterwards the method returns before either call. NaN goes the same way, since NaN > 0 is false, so it needs no test of its own. Negative infinity also fails the comparison. A size of 12 passes and takes exactly the path it takes now, and so does 0.5. I set no upper limit and no minimum above zero, because nothing here tells me what the window considers too large or too small.

For the family, a blank test covers the empty string, whitespace only, and null should one slip past the non-nullable annotation. "Arial" is forwarded unchanged. I do not trim a padded name or check that the font is installed; either would alter or refuse values that are accepted today. One point to confirm is that no caller uses a size of 0 or an empty name to mean "back to the default", because that request would now be ignored. A side effect is that a bad value sent before a window is loaded returns quietly instead of dereferencing the missing window.

Tests should load some text, select part of it, and pass 0, -4, NaN and both infinities, then an empty and a whitespace family. After each call the reported FontSize and FontName should be unchanged, and a single Undo should revert the last real edit rather than an empty step. A companion case with 12 and a real family name should show that valid values still apply and can still be undone. The existing editor tests exercise bold, colour and justification, which this leaves alone.

@@ -219,14 +219,28 @@
             _messageWindow!.SetSelectedTextBkgColor(color);
         }
 
+        /// <summary>
+        /// Ignores a size that is not a finite number above zero; the selection and the undo
+        /// history then stay as they are.
+        /// </summary>
         public void SetSelectedTextFontSize(float size)
         {
+            // Checked before the undo frame opens, so an ignored size leaves no empty undo step.
+            if (!IsUsableFontSize(size))
+                return;
+
             using var undoFrame = DoWithUndoFrame();
             _messageWindow!.SetSelectedFontSize(size);
         }
 
+        /// <summary>
+        /// Ignores a blank family name in the same way as an unusable font size.
+        /// </summary>
         public void SetSelectedFontFamily(string family)
         {
+            if (!IsUsableFontFamily(family))
+                return;
+
             using var undoFrame = DoWithUndoFrame();
             _messageWindow!.SetSelectedFontFace(family);
         }
@@ -285,6 +299,19 @@
                 TextBackgroundColor = props._textBackgroundColor
             };
         }
+
+        /// <summary>
+        /// True for a finite size above zero. NaN fails the comparison, so it needs no test of
+        /// its own.
+        /// </summary>
+        private static bool IsUsableFontSize(float size) =>
+            size > 0 && !float.IsPositiveInfinity(size);
+
+        /// <summary>
+        /// Only rejects blank names; whether the font exists is left to the message window.
+        /// </summary>
+        private static bool IsUsableFontFamily(string family) =>
+            !string.IsNullOrWhiteSpace(family);
 
         private IDisposable DoWithUndoFrame()
         {
